The server proxy tests check only a few isolated facts and leave the links between them unchecked. Nothing shows that a suspend is traced as a security recall, that the first recall-parameter entry is the normal preset used by an active client, or that rewriting the security entry changes what a suspend recalls. Preset renames are never shown to reach the tray settings. Other gaps: a second area reaching the preset handler, and the fallback timeout on a server that never connected. The tests should pin these relations down so a regression in any of them fails a test.

These tests drive a fake DLight server through `TestBase`: `Connect()` returns a `Server`, `Statuses` collects connection events and `Trace` records the calls the proxy makes. Each test checks one piece. The preset handler is exercised on area 1 only. The area test reads preset names after a rename but never before it. The client-state test checks the preset each state selects and the trace of the active recall only. The recall-parameter test reads entries 1 and 2 before the write-back but not entry 0.

The weakness is in what the tests leave unconnected. `RecallParametersAreReadAndWritten` shows that entry 1 is `eRecallType_Security` with preset 2. `ClientStatesRecallTheirPresets` shows that `SetSuspend` selects preset 2. No test ties the two together. If the proxy sent suspend through the wrong recall type, or kept reading a cached preset after `Synchronize2Server`, both tests would still pass. Entry 0 has the same gap. The test rewrites it to preset 2 and then sees `SetActive` select 2, but it never checks the starting value 1 or the recall type. So it cannot tell a real round trip from one that only happened to match.

I stay inside the calls this suite already makes: `Server.Area`, `Presets.Item`, `RecallPresetParams`, `SettingsBag`, `Trace` and `Statuses`. I use no new members and no other facility, so every new assertion follows from behaviour the existing tests already imply. The trace format comes from the existing check "SetClientState type=eRecallType_Normal area=1 preset=1". For a suspend with entry 1 being security and preset 2, the same format gives "SetClientState type=eRecallType_Security area=1 preset=2". That mapping is an inference from the two existing tests, so it is probably right, but this is exactly what the new assertion exists to confirm.

The handler test registers one delegate that records `area * 10 + preset` and sets area 1 to preset 3, so today `recalled` is {13}. Next I also set area 4 to preset 1. Area 4 exists, since the area test finds it as the second item with number 4. The list should then be {13, 41}, area 4 should report 1, and area 1 should still report 3. This catches a proxy that always reports area 1, which a single area-1 call cannot do.

In `MissingSiteFailsToConnect` I keep the `Connected` check on the fresh `Server` but hold it in a local. That lets me also ask it for `GetTraypanTimeout`. The client-state test shows that a disconnected server reports 600, so a server that never connected should report the same fallback and not some uninitialised value.

For the area test I add checks before the rename. The second area is also `new Server.Area(4)` with the name "Hall". Its preset at index 1 is named "Night" until the test renames it to "Late". The settings test gives "On" as the text of area 4's first button, so the preset at index 0 is probably number 1 and named "On". After the rename, that first preset should still read "On" and the area should still read "Hall", so a rename is shown to touch only its own preset. I do not assert a preset count for area 4. Nothing in the current tests fixes it, because presets beyond 3 may exist.

Next comes a new settings test. The area test shows that a rename through `Presets.Item(1).Name` is seen by a fresh `Server.Area(4)`, so the name lives on the server side. A `SettingsBag` built afterwards should therefore show the new names. In the example, preset index 0 is renamed to "Full" and index 1 to "Late". `ItemText` should then read "Full", "Preset 2", "Late". The middle text stays the generated one because preset 2 is never named. The primary area should stay 4. Today no test shows that settings read names at construction rather than keeping a copy made earlier.

In the client-state test I add the security trace check right after the suspend. I also assert that `SetVacated` and `SetActive` hand back the same 300 through their `out` timeout as `SetSuspend` does. Today the value from the last two calls is overwritten without being looked at. At the end, after `DisconnectToServer("")`, the status list should be "Connected:" followed by "Disconnected:". That follows the "Disconnected:gone" pattern with an empty reason, and `Connected` should be false. This pins that an empty reason still raises the event.

The recall-parameter test gains two checks right after the count: entry 0 is `eRecallType_Normal` with preset 1. After the round trip it gains more. The trace should show the active recall with preset 2. Entries 1 and 2 should still hold presets 2 and 3 with a fade of 2000 on entry 1, so writing entry 0 does not disturb the others. `SetVacated` should still select preset 3.

I add one more test for the security entry. It reads area 1, changes entry 1 to preset 3 with a delay of 10, writes back and reads again. Fade is untouched at 2000, so the triple should come back as {3, 2000, 10}, the type should still be security, and entry 0 should still be 1. A suspend should then select preset 3 and trace "SetClientState type=eRecallType_Security area=1 preset=3". Under current behaviour, if the proxy read the suspend preset from anywhere but the synchronised entry, this would give 2 rather than 3.

Edge cases I keep in mind: the tests share static state through `Server` and `SettingsBag.DLServer`. Each new step therefore connects fresh, as the existing tests do, and never depends on another test's renames. The settings test sets `DLServer` from its own connection. `Trace` accumulates, so I use `Assert.Contains` for every trace check, as the existing test does, and never compare the whole text.

I drop no assertion and loosen none. The only reshaped line is the `Connected` check in the missing-site test, and it checks the same object in the same way. Production code and the helpers in `TestBase` stay as they are.

What the new tests pin down, in short, is this: each client state is bound to a specific recall-parameter entry and its type, rewritten parameters take effect on the next recall, renames reach the settings, the handler gets the right area for more than one area, and the 600 fallback covers a server that never connected.

@@ -20,6 +20,11 @@
 			Assert.Equal(new[] { 13 }, recalled);
 			Assert.Equal(3, new Server.Area(1).SelectedPreset);
 
+			new Server.Area(4).SelectedPreset = 1;
+			Assert.Equal(new[] { 13, 41 }, recalled);
+			Assert.Equal(1, new Server.Area(4).SelectedPreset);
+			Assert.Equal(3, new Server.Area(1).SelectedPreset);
+
 			Server.DisconnectToServer("gone");
 			Server.DisconnectToServer("again");
 			Assert.False(server.Connected);
@@ -31,7 +36,11 @@
 		{
 			Connect("<not a site");
 			Assert.Equal(new[] { "FailedToConnect:Server Not Available" }, Statuses);
-			Assert.False(new Server().Connected);
+			Server server = new Server();
+			Assert.False(server.Connected);
+			int timeout;
+			server.GetTraypanTimeout(out timeout);
+			Assert.Equal(600, timeout);
 		}
 
 		[Fact]
@@ -44,12 +53,19 @@
 			Assert.Equal(4, areas.Item(1).Number);
 			Assert.Equal("Hall", areas.Item(1).Name);
 
+			Assert.Equal("Hall", new Server.Area(4).Name);
+			Assert.Equal(1, areas.Item(1).Presets.Item(0).Number);
+			Assert.Equal("On", areas.Item(1).Presets.Item(0).Name);
+			Assert.Equal("Night", areas.Item(1).Presets.Item(1).Name);
+
 			areas.Item(0).Name = "Studio";
 			Server.Preset night = areas.Item(1).Presets.Item(1);
 			night.Name = "Late";
 			Assert.Equal("Studio", new Server.Area(1).Name);
 			Assert.Equal(3, night.Number);
 			Assert.Equal("Late", new Server.Area(4).Presets.Item(1).Name);
+			Assert.Equal("On", new Server.Area(4).Presets.Item(0).Name);
+			Assert.Equal("Hall", new Server.Area(4).Name);
 			Assert.Equal(0, new Server.Area(9).Presets.Count);
 			Assert.True(server.Connected);
 		}
@@ -74,6 +90,21 @@
 		}
 
 		[Fact]
+		public void SettingsPickUpPresetsRenamedOnTheServer()
+		{
+			Server server = Connect();
+			SettingsBag.DLServer = server;
+			new Server.Area(4).Presets.Item(1).Name = "Late";
+			new Server.Area(4).Presets.Item(0).Name = "Full";
+			SettingsBag settings = new SettingsBag();
+			Assert.Equal(4, settings.PrimaryArea);
+			Assert.Equal("Full", settings.ItemText[0]);
+			Assert.Equal("Preset 2", settings.ItemText[1]);
+			Assert.Equal("Late", settings.ItemText[2]);
+			Assert.True(server.Connected);
+		}
+
+		[Fact]
 		public void ClientStatesRecallTheirPresets()
 		{
 			Server server = Connect();
@@ -81,9 +112,12 @@
 			server.SetSuspend(1, out timeout);
 			Assert.Equal(300, timeout);
 			Assert.Equal(2, new Server.Area(1).SelectedPreset);
+			Assert.Contains("SetClientState type=eRecallType_Security area=1 preset=2", Trace.ToString());
 			server.SetVacated(1, out timeout);
+			Assert.Equal(300, timeout);
 			Assert.Equal(3, new Server.Area(1).SelectedPreset);
 			server.SetActive(1, out timeout);
+			Assert.Equal(300, timeout);
 			Assert.Equal(1, new Server.Area(1).SelectedPreset);
 			Assert.Contains("SetClientState type=eRecallType_Normal area=1 preset=1", Trace.ToString());
 
@@ -92,6 +126,8 @@
 			Server.DisconnectToServer("");
 			server.GetTraypanTimeout(out timeout);
 			Assert.Equal(600, timeout);
+			Assert.Equal(new[] { "Connected:", "Disconnected:" }, Statuses);
+			Assert.False(server.Connected);
 		}
 
 		[Fact]
@@ -101,6 +137,8 @@
 			Server.PresetRecallParamCol parameters = server.RecallPresetParams;
 			parameters.SynchronizeFromServer(1);
 			Assert.Equal(3, parameters.Count);
+			Assert.Equal(eRecallTypeTag.eRecallType_Normal, parameters.Item(0).RecallType);
+			Assert.Equal(1, parameters.Item(0).Preset);
 			Assert.Equal(eRecallTypeTag.eRecallType_Security, parameters.Item(1).RecallType);
 			Assert.Equal(new[] { 2, 2000, 5 }, new[] { parameters.Item(1).Preset, parameters.Item(1).Fade, parameters.Item(1).Delay });
 			Assert.Equal(3, parameters.Item(2).Preset);
@@ -114,6 +152,32 @@
 			int timeout;
 			server.SetActive(1, out timeout);
 			Assert.Equal(2, new Server.Area(1).SelectedPreset);
+			Assert.Contains("SetClientState type=eRecallType_Normal area=1 preset=2", Trace.ToString());
+			Assert.Equal(2, parameters.Item(1).Preset);
+			Assert.Equal(2000, parameters.Item(1).Fade);
+			Assert.Equal(3, parameters.Item(2).Preset);
+			server.SetVacated(1, out timeout);
+			Assert.Equal(3, new Server.Area(1).SelectedPreset);
+		}
+
+		[Fact]
+		public void SuspendRecallsTheRewrittenSecurityPreset()
+		{
+			Server server = Connect();
+			Server.PresetRecallParamCol parameters = server.RecallPresetParams;
+			parameters.SynchronizeFromServer(1);
+			parameters.Item(1).Preset = 3;
+			parameters.Item(1).Delay = 10;
+			parameters.Synchronize2Server();
+			parameters.SynchronizeFromServer(1);
+			Assert.Equal(eRecallTypeTag.eRecallType_Security, parameters.Item(1).RecallType);
+			Assert.Equal(new[] { 3, 2000, 10 }, new[] { parameters.Item(1).Preset, parameters.Item(1).Fade, parameters.Item(1).Delay });
+			Assert.Equal(1, parameters.Item(0).Preset);
+
+			int timeout;
+			server.SetSuspend(1, out timeout);
+			Assert.Equal(3, new Server.Area(1).SelectedPreset);
+			Assert.Contains("SetClientState type=eRecallType_Security area=1 preset=3", Trace.ToString());
 		}
 	}
 }
